Every model the test fixture serves has the same history, versions 1 to 4. Because the first version is always 1 and version numbers line up with list positions, a client that assumes the history starts at 1 could pass, and so could one that treats a version as a list position. The default listing of an unchanged history and the version times are never checked either. The tests should cover a history that begins later and confirm that times come back as stored, so that mistakes like these fail.

The fixture builds its data in one expression. It takes the users dan, anna, carla and anna, and for each of HistoryModel, RestoreModel and PublishModel it makes a list of ModelHistoryItem whose Version is the index plus one and whose Time is midnight UTC on that day of November 2026. All three models therefore hold versions 1 to 4, serialized under Project into the data file the service reads.

This shape leaves a real gap. The paging test, GetModelVersions_SendsOrderOffsetAndLimit, relies on the offset being "the first version to include, not a count of items to skip". With versions 1 to 4 that does separate the two readings, since offset 2 gives 2 and 3 one way and 3 and 4 the other. But it checks FirstModelVersion against 1, which is also what a client would report if it hard-coded 1 or filled the value from the start of the page. Whenever version numbers sit one above list positions, an error between "position" and "version" can hide. A history that starts later breaks that coincidence.

So I want the fixture to serve a second kind of history: a model whose versions run from 3 to 6, as if older versions had been pruned. I call it TrimmedModel and give it the same four users, so version 3 is by dan, 4 by anna, 5 by carla and 6 by anna. It needs its own Guid. The restore and publish tests change state, and giving every scenario its own model is already how the fixture keeps tests independent. The new model is never restored or published, so its history stays fixed for the read-only tests that use it.

To build two kinds of history without copying the lambda, I move the construction into a private static BuildHistory(firstVersion, users) on the fixture. It produces Version = firstVersion + i and the matching time. The three existing models call it with 1, which gives exactly the items they get today: version i + 1, the same user, and day i + 1. The data file keeps its format, a dictionary from project to a dictionary from model to a list of items, so the service reads it unchanged. The trimmed model is added to the same dictionary with BuildHistory(3, users).

I could have added an optional first-version parameter to the lambda inside ToDictionary, but two different calls inside one expression would read badly. I also considered a second ToDictionary merged into the first, which is clumsier still. A named helper also gives me a natural place for the time rule.

The time rule is the second gap. Time is written into every item and nothing reads it back, even though a wrong time zone conversion during serialization is an easy mistake. I expose the rule as a public static VersionTime(int version) on the fixture, returning new DateTime(2026, 11, version, 0, 0, 0, DateTimeKind.Utc). Both BuildHistory and the tests call it, so the expected time of a version is defined in one place. For the trimmed model the days are 3 to 6, well inside November. Assert.Equal on DateTime compares ticks and ignores Kind, so a value read back as the same UTC instant passes. A value shifted into local time on a machine that is not on UTC changes the ticks and fails, which is the point of the check.

The new tests are these. GetModelVersions_ReadsTheOffsetAsAVersionWhenTheHistoryStartsLater asks the trimmed model for VersionAscending with offset 4 and limit 2. Read as a version, the offset gives versions 4 and 5, by anna and carla. Read as a count to skip, it skips all four items and returns nothing. So the expected result [4, 5] separates the readings more sharply than the existing test can. The same test expects (FirstModelVersion, LatestModelVersion) to be (3, 6), which a client that assumes 1 cannot satisfy.

GetModelVersions_DefaultCriteriaListATrimmedHistoryNewestFirst checks that default criteria list the trimmed model as 6, 5, 4, 3 with first and latest (3, 6). The restore test already relies on default criteria listing the whole remaining history newest first, so this does not assume new service behaviour. It only applies that behaviour to a history that does not start at 1.

GetModelVersions_DefaultCriteriaListTheWholeHistoryNewestFirstWithTimes goes before the paging test and reads HistoryModel with default criteria. It expects versions 4, 3, 2, 1, users anna, carla, anna, dan, and each item's Time equal to VersionTime of its version. HistoryModel is never modified, so this is stable in any test order. Tests in the collection also do not run in parallel.

I also sharpen the existing paging test: after the user check it asserts that versions 2 and 3 carry VersionTime(2) and VersionTime(3). No check there is dropped or loosened. The items in history.Result are probably the same ModelHistoryItem type the fixture writes, since they expose Version and User the same way, so reading Time from them should compile. That still has to be confirmed when building.

To compare behaviour concretely: under the current fixture, asking for offset 4 and limit 2 on any model returns only version 4, because nothing exists past it. With the trimmed model the same request returns two items, and only a client that sends the offset as a version number gets [4, 5]. Under the current fixture, FirstModelVersion is 1 for every model. For the trimmed model it is expected to be 3.

Some comments have to change. The constructor comment says "Every model gets the same four versions", which stops being true, so it now says the history, restore and publish models get versions 1 to 4 and the trimmed model gets the same users on versions 3 to 6. The summary on TrimmedModel explains why it exists, and VersionTime gets a short summary saying each version is made at midnight UTC on its day of November 2026.

Edge cases: a first version high enough to push the day past 30 would throw in the DateTime constructor. With four users and first versions of 1 and 3 the highest day is 6, so that cannot happen here, and the helper is private to the fixture. I assume the service computes the first version from the stored items rather than assuming 1. If it did not, the new test would expose that, which is what it is for. The Guids are random per run, as the existing ones are, so the new model cannot collide with a stored one.

Nothing outside the fixture and these tests changes. The factory configuration, the hooks and the signing tests stay as they are, and the existing models' data is byte-for-byte the same list of items as before.

@@ -27,16 +27,22 @@
         /// </summary>
         public static readonly Guid RestoreModel = Guid.NewGuid();
         public static readonly Guid PublishModel = Guid.NewGuid();
+        /// <summary>
+        /// Its history begins at version 3, as if older versions had been pruned, so that the
+        /// first version and the offset cannot be confused with positions in the list.
+        /// </summary>
+        public static readonly Guid TrimmedModel = Guid.NewGuid();
 
         private readonly VersioningService service;
 
         public ServiceFixture()
         {
-            // Every model gets the same four versions: 1 by dan, 2 by anna, 3 by carla and 4 by
-            // anna.
+            // The history, restore and publish models get the same four versions: 1 by dan, 2 by
+            // anna, 3 by carla and 4 by anna. The trimmed model has the same users on versions 3
+            // to 6.
             var users = new[] { "dan", "anna", "carla", "anna" };
-            var models = new[] { HistoryModel, RestoreModel, PublishModel }.ToDictionary(m => m, m => users.Select((user, i) =>
-                new ModelHistoryItem { Version = i + 1, User = user, Time = new DateTime(2026, 11, i + 1, 0, 0, 0, DateTimeKind.Utc) }).ToList());
+            var models = new[] { HistoryModel, RestoreModel, PublishModel }.ToDictionary(m => m, m => BuildHistory(1, users));
+            models[TrimmedModel] = BuildHistory(3, users);
             var dataFile = Path.GetTempFileName();
             File.WriteAllText(dataFile, JsonConvert.SerializeObject(new Dictionary<Guid, object> { [Project] = models }));
             // The root segment of this prefix must match the root the client builds, and its port
@@ -54,9 +60,24 @@
 
         public Exception SecondConfiguration { get; }
 
+        /// <summary>
+        /// Each version is made at midnight UTC on that day of November 2026, so a test can tell
+        /// the time a version should be read back with.
+        /// </summary>
+        public static DateTime VersionTime(int version)
+        {
+            return new DateTime(2026, 11, version, 0, 0, 0, DateTimeKind.Utc);
+        }
+
         public void Dispose()
         {
             this.service.Dispose();
+        }
+
+        private static List<ModelHistoryItem> BuildHistory(int firstVersion, IEnumerable<string> users)
+        {
+            return users.Select((user, i) =>
+                new ModelHistoryItem { Version = firstVersion + i, User = user, Time = VersionTime(firstVersion + i) }).ToList();
         }
     }
 
@@ -104,6 +125,19 @@
         }
 
         [Fact]
+        public async Task GetModelVersions_DefaultCriteriaListTheWholeHistoryNewestFirstWithTimes()
+        {
+            var history = await this.client.GetModelVersionsAsync(ServiceFixture.Project, ServiceFixture.HistoryModel, new ModelHistoryQueryCriteria(), SignAsAnna);
+
+            Assert.Equal(new[] { 4, 3, 2, 1 }, history.Result.Select(v => v.Version));
+            Assert.Equal(new[] { "anna", "carla", "anna", "dan" }, history.Result.Select(v => v.User));
+            // Each time is read back as the UTC instant it was stored with, not shifted to local
+            // time.
+            Assert.All(history.Result, v => Assert.Equal(ServiceFixture.VersionTime(v.Version), v.Time));
+            Assert.Equal((1, 4), (history.FirstModelVersion, history.LatestModelVersion));
+        }
+
+        [Fact]
         public async Task GetModelVersions_SendsOrderOffsetAndLimit()
         {
             // Ascending over versions 1 to 4 with offset 2 and limit 2 is expected to give 2 and
@@ -114,9 +148,35 @@
 
             Assert.Equal(new[] { 2, 3 }, history.Result.Select(v => v.Version));
             Assert.Equal(new[] { "anna", "carla" }, history.Result.Select(v => v.User));
+            Assert.All(history.Result, v => Assert.Equal(ServiceFixture.VersionTime(v.Version), v.Time));
             // The first and latest versions describe the whole history, not only the returned
             // page.
             Assert.Equal((1, 4), (history.FirstModelVersion, history.LatestModelVersion));
+        }
+
+        [Fact]
+        public async Task GetModelVersions_ReadsTheOffsetAsAVersionWhenTheHistoryStartsLater()
+        {
+            // The trimmed model holds versions 3 to 6. With offset 4 and limit 2 the versions 4
+            // and 5 are expected; an offset read as a count of items to skip would give none.
+            var criteria = new ModelHistoryQueryCriteria(ModelHistoryOrder.VersionAscending, 4, 2);
+            var history = await this.client.GetModelVersionsAsync(ServiceFixture.Project, ServiceFixture.TrimmedModel, criteria, SignAsAnna);
+
+            Assert.Equal(new[] { 4, 5 }, history.Result.Select(v => v.Version));
+            Assert.Equal(new[] { "anna", "carla" }, history.Result.Select(v => v.User));
+            // The first version is read from the history, not assumed to be 1.
+            Assert.Equal((3, 6), (history.FirstModelVersion, history.LatestModelVersion));
+        }
+
+        [Fact]
+        public async Task GetModelVersions_DefaultCriteriaListATrimmedHistoryNewestFirst()
+        {
+            var history = await this.client.GetModelVersionsAsync(ServiceFixture.Project, ServiceFixture.TrimmedModel, new ModelHistoryQueryCriteria(), SignAsAnna);
+
+            Assert.Equal(new[] { 6, 5, 4, 3 }, history.Result.Select(v => v.Version));
+            Assert.Equal(new[] { "anna", "carla", "anna", "dan" }, history.Result.Select(v => v.User));
+            Assert.All(history.Result, v => Assert.Equal(ServiceFixture.VersionTime(v.Version), v.Time));
+            Assert.Equal((3, 6), (history.FirstModelVersion, history.LatestModelVersion));
         }
 
         [Fact]
